The stats scene shows the saved player name and holds a reference to the name input field, but nothing stores what the player types there. The field also starts out empty instead of showing the current name. Players need to be able to change their name from this screen and see it applied. Blank or overly long names should not be saved.

Today `Awake` finds the `PlayerNameInputField` object and keeps its `InputField` in `inputField`. It reads the `PlayerName` key from `PlayerPrefs` and puts that value into the `Text` on `playerName`. That is as far as the name handling goes. The input field is looked up but never used afterwards. There is no public handler that a UI event could call to save the typed text. Every other button on this scene forwards to a public method on `Stats`, so the missing piece is clear: there is nothing to hook the field's submit or end-edit event to.

I want a public method on `Stats` that reads `inputField.text`, cleans it, and writes it back under the same `PlayerName` key. Keeping that key matters, because `Awake` already reads it and other parts of the game probably read it too. The method also refreshes the `playerName` label so the change shows right away. I'm putting the logic here rather than adding another pass-through to `lobby`. The value lives in fields this class owns, and the key is already read here, so a forward would only move the logic away from the field it works on. I also call `PlayerPrefs.Save()` so the name survives if the app is killed before Unity flushes prefs on quit.

For cleaning, I trim surrounding whitespace. If the result is empty, I put the stored name back into the field and save nothing, so a stray submit can't wipe the name. Long names are capped by a new public `maxNameLength` field, set to 16 by default so a designer can tune it in the inspector. `Awake` also copies this limit into `inputField.characterLimit`, so typing stops at the limit. The method still cuts the text with `Substring` in case the text was set some other way. Unity treats a character limit of 0 as unlimited, so I only cut when `maxNameLength` is greater than zero. That way a limit of 0 cannot turn every name into an empty string. The local variable is called `newName` so it does not hide the inherited `name` property.

`Awake` also fills `inputField.text` with the saved name, so the field starts out showing what the label shows. Setting the text this way may fire the field's value-changed listeners. They would only receive the name that is already stored, which is probably harmless. The method's name is new, so nothing that sets `playerName` or the other fields from outside is affected. The scene still has to wire the field's end-edit event to the method.

Two examples show the change. If the player types "  Ace  " and submits, nothing is stored today and the label keeps the old name. With the change, "Ace" is stored under `PlayerName` and shown in the label and the field. If the player submits only spaces while "Ace" is stored, the field goes back to "Ace" and the stored value stays the same. A 20-character entry, if it gets past the field's limit, is stored as its first 16 characters. Tests should pin down the trimming, that a blank entry is ignored, the cut to `maxNameLength`, and that a limit of 0 stores the full name.

@@ -10,6 +10,9 @@
     /** <summary> Input field for player name. </summary> */
     public InputField inputField;
     
+    /** <summary> Maximum number of characters allowed in the player name. 0 means no limit. </summary> */
+    public int maxNameLength = 16;
+    
     /** <summary> Bottom left panel to hold player currency. </summary> */
     public GameObject leftbar;
     
@@ -70,11 +73,35 @@
     void Awake()
     {
         inputField = GameObject.Find("PlayerNameInputField").GetComponent<InputField>();
+        inputField.characterLimit = maxNameLength;
+        inputField.text = PlayerPrefs.GetString("PlayerName");
         playerName.GetComponent<Text>().text = PlayerPrefs.GetString("PlayerName");
         
         lobby = GameObject.Find("Lobby").GetComponent<Lobby>();
     }
 
+    /** <summary> Saves the name typed in the input field as the player name. Blank names are ignored. </summary> */
+    public void SaveName()
+    {
+        string newName = inputField.text.Trim();
+
+        if(newName.Length == 0)
+        {
+            inputField.text = PlayerPrefs.GetString("PlayerName");
+            return;
+        }
+
+        if(maxNameLength > 0 && newName.Length > maxNameLength)
+        {
+            newName = newName.Substring(0, maxNameLength);
+        }
+
+        PlayerPrefs.SetString("PlayerName", newName);
+        PlayerPrefs.Save();
+        inputField.text = newName;
+        playerName.GetComponent<Text>().text = newName;
+    }
+
     public void Connected()
     {
         lobby.Connected();
